The countdown to a star wallet's unlock time looks the same with days left as with seconds left, so a player gets no visual hint that the wait is nearly over. Let designers choose, per view, how close to the unlock time the countdown text switches to a highlight color, and which color that is. Views that are not configured must look as they do today.

The timer loop floors the remaining time into timeSeconds and, when that value changes or the timer was hidden, writes a new string into m_timerText. Apart from showing or hiding the label, the string is the only thing it ever touches on it. A wallet with 90.7 seconds left and one with 5.3 seconds left therefore appear in exactly the same color, and the player has to read the digits to notice that the end is close.

I want this to be a per-view setting in the inspector, next to the other serialized references, because how much time counts as close is a design choice. A whole number of seconds plus a color is enough. The number defaults to 0, meaning off, so existing prefabs that have no stored value keep their look. That needs an explicit check that the setting is above zero: with 0.7 seconds left the floored value is 0, and a bare comparison against a setting of 0 would turn the text red for the final second in every view.

The usual color has to come from the label itself, since each prefab probably styles it differently. Reading it at the start of the coroutine is tempting but wrong: deactivating the object stops the coroutine, and the next Populate starts a new one. If that happened during the highlighted stretch, the new run would take the highlight for the normal color and never go back. Awake runs once per instance, before any coroutine on it can start, so I read the color there. A missing label would now fail in Awake, but the loop already needs that reference unconditionally.

I compare the floored seconds, not the raw TimeSpan, so the color depends on the same value that decides whether the text is rewritten. Both can then be set together inside the existing branch. With a setting of 60, 61.0 seconds left gives 61 and the normal color, while 60.4 gives 60 and the highlight; today both keep the label's own color. With the setting at 0, 60.4 and 0.7 both keep the normal color. If a different wallet with a later unlock time is populated mid-countdown, the whole seconds differ on the next tick and the normal color returns along with the new text. A label that was hidden while highlighted is also safe, because the not-active case assigns the color again when the countdown resumes.

A test should pin down the boundary at exactly the configured number of seconds, the off setting during the last second, the return to the normal color when a longer countdown replaces a short one, and a disable and re-enable while highlighted. The comment about when the text is rewritten should also mention the color, since the same condition now governs both.

@@ -19,10 +19,24 @@
     [SerializeField] private Image m_chestImage = null;
     [SerializeField] private Text m_timerText = null;
 
+    [Tooltip("Whole seconds before the unlock time at which the timer text is highlighted. 0 turns this off.")]
+    [SerializeField] private int m_endingSoonSeconds = 0;
+    [Tooltip("Color of the timer text while it is highlighted.")]
+    [SerializeField] private Color m_endingSoonColor = Color.red;
+
+    // The color the timer text has in the prefab, used outside the highlighted stretch.
+    private Color m_normalTimerColor = Color.white;
+
     private Chest m_chest = null;
     private StarWallet m_wallet = null;    
 
     Coroutine m_updateLockTimerCoroutine = null;    
+
+    void Awake()
+    {
+        // Read once here and not in the coroutine, which can restart while the text is highlighted.
+        m_normalTimerColor = m_timerText.color;
+    }
 
     void OnEnable()
     {
@@ -79,14 +93,17 @@
                 {
                     // Whole seconds left, floored: 90.7 seconds gives 90.
                     long timeSeconds = Mathf.FloorToInt((float)timeUntilUnlock.TotalSeconds);
-                    // The text is rewritten only when the whole second changes or the timer was
-                    // hidden, so a tick at 90.2 after 90.7 leaves it unchanged.
+                    // The check against 0 keeps the last second (floored to 0) normal when this is off.
+                    bool endingSoon = m_endingSoonSeconds > 0 && timeSeconds <= m_endingSoonSeconds;
+                    // The text and its color are set only when the whole second changes or the timer
+                    // was hidden, so a tick at 90.2 after 90.7 leaves them unchanged.
                     if (!active || lastUpdateSeconds != timeSeconds)
                     {
                         active = true;
                         lastUpdateSeconds = timeSeconds;
                         string timeString = timeUntilUnlock.TimeToString(0);
                         m_timerText.SetText(timeString);
+                        m_timerText.color = endingSoon ? m_endingSoonColor : m_normalTimerColor;
                     }
 
                 }
